When an incident leaves local state, the update handler contract offers no way to clear everything kept for it. Comments, previous incidents and premise hazards each need their own removal call, and a caller who forgets one can leave stale data behind. We want one operation that removes an incident with all three, and one that clears the three but keeps the incident. Existing calls and existing implementations must keep working unchanged.

RemoveIncidentAsync takes an incident id and a token, and nothing in its declaration says what happens to the data that hangs off that incident. Premise hazards have their own RemovePremiseHazardsAsync, and comments and previous incidents have removal calls of their own too. A caller who wants an incident fully gone therefore has to know about four methods and call all of them. An implementation may already clean up more inside RemoveIncidentAsync, but the contract does not promise it, so a caller cannot depend on it.

I want the full removal to be part of the contract, because the contract is where the link between an incident and its details belongs. I could document that RemoveIncidentAsync also clears the details, but that would change what an existing method means and would make every implementation that does not do so wrong. A new member without a body would break every implementer at compile time. A member with a default body avoids both problems: it is built from removals that implementers already provide, and an implementer with a cheaper way, such as a single transaction, can still supply its own version.

I split the work into two members. RemoveIncidentDetailsAsync clears comments, previous incidents and premise hazards, and RemoveIncidentWithDetailsAsync calls it and then removes the incident. The first is useful alone when the details are out of date but the incident is still active. The awaits run one after another instead of through Task.WhenAll, since nothing in the contract says that an implementation tolerates overlapping calls against its local state.

Take the id "INC-7". Today RemoveIncidentAsync("INC-7", token) is one request that covers only the incident, and its premise hazards stay unless someone also calls RemovePremiseHazardsAsync("INC-7", token). With the new member, RemoveIncidentWithDetailsAsync("INC-7", token) requests removal of the comments, the previous incidents, the premise hazards and finally the incident, all with "INC-7" and the same token. If the premise hazards removal throws, the exception reaches the caller and RemoveIncidentAsync is never called. The incident is then still there and the whole call can be repeated, provided that removing something already absent is harmless, which has to be checked in the implementation.

The premise hazards methods call their parameter incidentEntityId, while RemoveIncidentAsync says incidentId. I take these to be the same identifier, which is probably so but should be confirmed before anyone relies on the new call. I leave the parameter names alone, because named arguments may depend on them. A detail update that arrives after the removal can still store data again; ordering pushed messages is a separate concern.

CadCurrentSessionDistributionChangeProcessor holds its handler as ICadUpdateHandler and only calls UpdateSessionAsync, so it is unaffected. Default members are reachable only through the interface type, which suits a caller that holds the handler that way. A test should use a small recording implementation and pin the order of the four calls, the id and token passed to each, that a failing detail removal leaves the incident removal uncalled, and that RemoveIncidentDetailsAsync never removes the incident.

@@ -2,6 +2,9 @@
  * Contract for applying pushed dispatch data to local state. Most kinds of data come in update and
  * remove pairs keyed by a string identifier, and several updates carry an etag next to the
  * payload. Every call is asynchronous and takes a cancellation token.
+ *
+ * Comments, previous incidents and premise hazards are details of an incident. They can be removed
+ * one kind at a time, all together, or along with the incident itself.
  */
 using Pelravel.Responder.App.Services.Internal.Cad.Dtos;
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
@@ -19,7 +22,20 @@
 
     Task UpdateIncidentAsync(AnnotatedIncident incidentDto, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Promises only the removal of the incident itself, not of its details.
+    /// </summary>
     Task RemoveIncidentAsync(string incidentId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes the incident together with its comments, previous incidents and premise hazards.
+    /// The incident goes last, so it stays in place if removing any of the details fails.
+    /// </summary>
+    async Task RemoveIncidentWithDetailsAsync(string incidentId, CancellationToken cancellationToken)
+    {
+        await RemoveIncidentDetailsAsync(incidentId, cancellationToken);
+        await RemoveIncidentAsync(incidentId, cancellationToken);
+    }
 
     Task UpdateUnitAsync(AnnotatedUnit annotatedDto, CancellationToken cancellationToken);
 
@@ -49,4 +65,15 @@
     Task UpdatePremiseHazardsAsync(string incidentEntityId, string addressEtag, V2PremiseHazards premiseHazards, CancellationToken cancellationToken);
 
     Task RemovePremiseHazardsAsync(string incidentEntityId, CancellationToken token);
+
+    /// <summary>
+    /// Removes the comments, previous incidents and premise hazards of an incident and keeps the
+    /// incident. The removals run one after another, and the first failure stops the rest.
+    /// </summary>
+    async Task RemoveIncidentDetailsAsync(string incidentId, CancellationToken cancellationToken)
+    {
+        await RemoveCommentsAsync(incidentId, cancellationToken);
+        await RemovePreviousIncidentsAsync(incidentId, cancellationToken);
+        await RemovePremiseHazardsAsync(incidentId, cancellationToken);
+    }
 }
